The size calculation in BossTeammate is hard to check against what gets packed. It ends in a bare 17 that mixes plain fields with the overhead of the two strings and the hero count, and only a comment explains the mix. The two strings also repeat the same null check and byte count. Make each part of the message account for its own bytes, and keep the sizing, writing and reading of the hero list together. Sizes, bytes on the wire and unpack results, including partial state after a failure, must stay exactly as they are.

Size currently builds a running total in body_size. It adds the UTF-8 byte count of _name if that is not null, repeats the same three lines for _guild_name, loops over _heros adding each hero's Size, and finally adds 17. The result is correct, but the final number is a lump. By its own comment it covers id 4, level 2, relation 1, power 4, ready 1, assists 1, hero count 2, and one extra byte for each of the two strings.

That lump is the real awkwardness. Three different kinds of thing are folded into it: fields with a fixed width, per-string overhead, and the count that precedes the hero list. The string overhead sits apart from the lines that measure the strings, and the two bytes for the hero count sit apart from the loop that measures the heroes. Anyone who adds a third string has to remember to write another null check and also raise 17 by one, and nothing in the code ties those two steps together.

I want each part to carry its own cost. The plain fields become a constant, FixedFieldsSize, spelled out as 4 + 2 + 1 + 4 + 1 + 1, which is 13. A small StringSize function returns one plus the byte count, or just one when the string is null. HerosSize starts from 2 for the count and adds the heroes. Size is then a single sum of four terms, and 13 plus 1 plus 1 plus 2 gives back the 17 that stands there today.

The hero list deserves the same treatment on the other two sides. Pack writes the count as a ushort and then loops, and Unpack reads a ushort and then loops. Together with the sizing loop, these are three descriptions of one layout spread over three members. Moving them into HerosSize, PackHeros and UnpackHeros, placed next to each other, lets a reader compare the count width and the element order at a glance. The members that remain then read as plain fields followed by the list.

I consider stopping at the string helper and leaving 17 alone. That would remove the repeated null check but keep the number nobody can verify without the comment, so the worse half of the problem would stay. Going the other way, a generic list helper would need something to construct elements and a shared contract for sizing them, which is too much machinery for the one list in this class. Private members that know about BossHero are enough.

A worked case: with _name "Ana", _guild_name "" and no heroes, the present lines give 3 + 0 + 0 + 17 = 20. The new sum is 13 + 4 + 1 + 2 = 20. For something less even, take _name "é", which is two bytes in UTF-8, a null _guild_name, and one hero whose Size is 10. Today that is 2 + 0 + 10 + 17 = 29, and afterwards it is 13 + 3 + 1 + 12 = 29. The null string matters here, because it contributes its one extra byte today and must keep doing so. StringSize therefore cannot return zero for null.

Unpack needs the most care. Its hero loop returns false as soon as one hero fails to unpack, and the heroes read before that one stay in _heros. UnpackHeros keeps the same order: construct, unpack, return false on failure, otherwise add. It also does not clear the list first, since the present loop only appends, and clearing would change what a repeated call on the same object leaves behind. The comment about the partial state moves along with the loop it describes.

The end-of-stream case also has to survive. Unpack catches ProtoBodyStream.EosException and returns false, and the call to UnpackHeros sits in the same protected block, so an exception thrown while reading the count or a hero still lands in that catch. Since Unpack then returns the helper's result directly, the closing return true after the catch can never be reached, and leaving it would only earn a compiler warning. It goes, and the success value comes from UnpackHeros instead.

Nothing changes for the rest of the program. NetCommon adds _teammate.Size to its own total, calls Pack and checks the result of Unpack, and BossInvadeDataForm copies the public fields and walks _heros. None of those members change name, type or meaning, and the helpers are private. The cast of _heros.Count to ushort stays as it is, so a list beyond 65535 entries behaves exactly as it does now; that is a question about the format and does not belong in this cleanup.

A test should pin the arithmetic and the failure path. For Size, I would check an ASCII name, a multi-byte name, a null string, and a list with at least one hero, comparing each with the old formula. A round trip with two heroes should preserve their order. A buffer that ends partway through the second hero should make Unpack return false with the first hero still in _heros. The header comment also needs a light touch, because it describes Size as a fixed part plus string bytes and hero sizes, and the overhead now belongs to the strings and the list themselves.

@@ -1,8 +1,8 @@
 /*
  * Describes one teammate: id, two strings, level, relation, power, a ready flag, assists left and
  * a counted list of BossHero records. Pack writes these in declaration order and Unpack reads them
- * back the same way, handing each hero to BossHero's own Unpack. Size sums the fixed part, the
- * string bytes and every hero's Size.
+ * back the same way, handing each hero to BossHero's own Unpack. Size sums the fixed-width fields,
+ * the two strings and the hero list, the last two with their own overhead included.
  */
 using System;
 using System.Text;
@@ -23,6 +23,9 @@
 
 
 
+		// id 4, level 2, relation 1, power 4, ready 1, assists 1
+		private const int FixedFieldsSize = 4 + 2 + 1 + 4 + 1 + 1;
+
 		public BossTeammate() {
 		}
 
@@ -31,21 +34,8 @@
 		override
 		internal int Size {
 			get {
-				int body_size = 0;
-				if(_name != null) {
-					body_size += System.Text.Encoding.UTF8.GetByteCount(_name);
-				}
-				if(_guild_name != null) {
-					body_size += System.Text.Encoding.UTF8.GetByteCount(_guild_name);
-				}
-				for(int i = 0; i < _heros.Count; i++) {
-					body_size += _heros[i].Size;
-				}
-				// 17 fixed bytes: id 4, level 2, relation 1, power 4, ready 1, assists 1 and hero
-				// count 2, plus one extra byte for each of the two strings. With names "A" and ""
-				// and no heroes, Size is 1 + 0 + 17 = 18.
-				body_size += 17;
-				return body_size;
+				// With names "A" and "" and no heroes, Size is 13 + 2 + 1 + 2 = 18.
+				return FixedFieldsSize + StringSize(_name) + StringSize(_guild_name) + HerosSize();
 			}
 		}
 
@@ -59,10 +49,7 @@
 			ps.WriteUInt32(_power);
 			ps.WriteBool(_ready);
 			ps.WriteByte(_assist_times_left);
-			ps.WriteUInt16((ushort)_heros.Count);
-			for(int i = 0; i < _heros.Count; i++) {
-				_heros[i].Pack(ps);
-			}
+			PackHeros(ps);
 		}
 
 		override
@@ -76,18 +63,43 @@
 				_power = ps.ReadUInt32();
 				_ready = ps.ReadBool();
 				_assist_times_left = ps.ReadByte();
-				ushort _heros_count = ps.ReadUInt16();
-				for(int i = 0; i < _heros_count; i++) {
-					BossHero val = new BossHero();
-					// Stopping here leaves the scalar fields already set and earlier heroes still
-					// in _heros.
-					if(!val.Unpack(ps)) {
-						return false;
-					}
-					_heros.Add(val);
-				}
+				return UnpackHeros(ps);
 			} catch(ProtoBodyStream.EosException) {
 				return false;
+			}
+		}
+
+		// One extra byte on top of the UTF-8 bytes, for a null string too.
+		private static int StringSize(string value) {
+			return 1 + (value != null ? System.Text.Encoding.UTF8.GetByteCount(value) : 0);
+		}
+
+		// The hero list is a 2-byte count followed by each hero in order.
+		private int HerosSize() {
+			int size = 2;
+			for(int i = 0; i < _heros.Count; i++) {
+				size += _heros[i].Size;
+			}
+			return size;
+		}
+
+		private void PackHeros(ProtoBodyStream ps) {
+			ps.WriteUInt16((ushort)_heros.Count);
+			for(int i = 0; i < _heros.Count; i++) {
+				_heros[i].Pack(ps);
+			}
+		}
+
+		private bool UnpackHeros(ProtoBodyStream ps) {
+			ushort count = ps.ReadUInt16();
+			for(int i = 0; i < count; i++) {
+				BossHero val = new BossHero();
+				// Stopping here leaves the scalar fields already set and earlier heroes still
+				// in _heros.
+				if(!val.Unpack(ps)) {
+					return false;
+				}
+				_heros.Add(val);
 			}
 			return true;
 		}
